When loading a client tool fails partway with an exception, the tool is still remembered as loaded with no assemblies. Every later request then quietly gets an empty list until the application restarts. A failed load should still raise its error, but a later request should try again.

GetToolAsemblys puts an empty list into _loaded under the tool code before the real work begins. The comment above that line gives the reason: tools that depend on each other must not be loaded twice. The real list replaces the placeholder only after GetRelTools, LoadAssembliesOnlyInPath and AddToolRegisters have all returned. If any of them throws, the assignment is never reached and the empty list stays. An entry in _loaded then no longer separates "being loaded" from "failed", and a later request probably finds it and takes it as the answer. The service is registered with SingleInstance, so the stale entry lives as long as the container does.

Take toolCode "ABC" with its folder present, and let GetRelTools throw because the database is briefly unreachable. Today the caller gets the exception, but _loaded["ABC"] holds a list of zero assemblies, so the next request most likely returns that list with no error. With the change the caller gets the same exception and "ABC" is gone from _loaded, so the next request does the load again. When nothing throws, _loaded["ABC"] ends up with the loaded list, as it does now.

Setting the placeholder later is not an option, because mutual dependencies rely on it being there while related tools load. I therefore keep it and remove it only on failure, rethrowing with a bare throw so the exception and its stack trace survive. Moving the loading steps into a private LoadTool keeps the try block to a single call. Since LoadTool is not an interface member, the region now closes before it.

If a related tool fails inside a nested load, each level should drop its own placeholder as the exception passes through, while related tools that finished keep their entries. A test should make the dao throw once, check that the exception arrives and that IsLoaded is false, then call again and expect the real assemblies. It still has to be checked that LoadAssembliesOnlyInPath copes with a second pass over the same folder.

@@ -65,6 +65,25 @@
             }
             // 先占位，相关工具互相依赖时不再重复加载
             _loaded[toolCode] = new List<Assembly>();
+            try
+            {
+                return LoadTool(toolCode, toolPath);
+            }
+            catch
+            {
+                // A failed load must not leave its placeholder behind, so a later call tries again.
+                _loaded.Remove(toolCode);
+                throw;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the related tools first, then the tool's own files, and caches the result.
+        /// </summary>
+        private IList<Assembly> LoadTool(string toolCode, string toolPath)
+        {
             IList<Tool_rel> relTools = _assemblyLoaderDao.GetRelTools(toolCode);
             if (relTools != null)
             {
@@ -78,13 +97,11 @@
                     }
                 }
             }
-            assemblys = AssemblyLoader.Singleton.LoadAssembliesOnlyInPath(toolPath, true, false);
+            IList<Assembly> assemblys = AssemblyLoader.Singleton.LoadAssembliesOnlyInPath(toolPath, true, false);
             AddToolRegisters(assemblys);
             _loaded[toolCode] = assemblys;
             return assemblys;
         }
-
-        #endregion
 
         /// <summary>
         /// 工具程序集中的 IRegisterBase 实现把工具的 dao、service、presenter 注册进已建好的容器
